The general settings view shows the unit system only as it was when the view received its view model. If the unit system changes in the view model afterwards, the Metric and Imperial radio buttons keep showing the old choice, so the user reads a wrong setting and cannot simply click the one already checked to get it back. The buttons should follow the current view model's unit system for as long as it is the DataContext, whichever thread the change comes from. Merely showing a value, including when the DataContext is replaced, must never set the unit system.

The view reads UnitSystem at two moments: in the constructor, if a GeneralSettingsVM is already the DataContext, and in GeneralSettingsControl_DataContextChanged. Both places subscribe to GoToStateChanged and check MetricRadioButton for Metric or ImperialRadioButton for anything else. Neither listens for a later change of UnitSystem. The link in the other direction is live, because after Loaded a checked button sets the value on the cached view model. So the view pushes choices out continuously but takes them in only once per DataContext.

Take a loaded view whose view model holds Metric, so the Metric button is checked. Something else then sets UnitSystem to Imperial on the same view model. Under the present lines nothing happens here and Metric stays checked. If the user wants Metric back, clicking it does nothing, since a radio button that is already checked raises no Checked event; they have to pick Imperial first and then Metric. With the new lines the notification leads to ShowUnitSystem, which reads Imperial and checks ImperialRadioButton, and one click on Metric then works as expected.

The natural signal is PropertyChanged. GeneralSettingsVM is probably an INotifyPropertyChanged implementation, as view models in this kind of application usually are, but I do not want the view to depend on that assumption. I therefore test for the interface with an as cast and subscribe only when it is there. If it is absent, the view behaves as a one-time reader, as today. What still has to be checked is that the UnitSystem setter really raises the event under that name, because the buttons can only follow a change that is announced.

Binding IsChecked in XAML with a converter would be another route. The code already chooses to handle the buttons in code-behind, with Checked handlers attached in Loaded, and a two-way binding beside those handlers would give the same value two writers. Extending the existing event approach keeps one path in and one path out, and it needs nothing beyond System.ComponentModel.

Since the constructor and the DataContext handler hold the same logic twice, adding a second subscription to each copy would invite them to drift apart. I move the work into FollowDataContext, which both call, and the choice of button into ShowUnitSystem, which the notification also needs. The rule that any value other than Metric checks the Imperial button is kept, together with its comment.

Following a view model also means ceasing to follow it. FollowDataContext drops the PropertyChanged handler from the cached view model before it reassigns _vm, so a view model that has been replaced no longer triggers a refresh, and one that comes back is not subscribed twice for this event. GoToStateChanged is still only ever added, exactly as now. Releasing it would change which visual states are played after a DataContext switch, and that is a separate decision from showing the right unit.

Threading matters because a settings change need not come from the UI thread. VMGoToStateChanged already assumes that and queues its work with Dispatcher.BeginInvoke, so VMPropertyChanged does the same. The queued call carries no value of its own: ShowUnitSystem reads UnitSystem from the current _vm when it runs. Two quick changes therefore end on the latest value, and if the DataContext has meanwhile become something else, the null test makes the call harmless. An empty property name conventionally means that everything may have changed, so it refreshes the buttons as well.

The less obvious part is the echo. Once Loaded has attached the Checked handlers, setting IsChecked from code raises Checked and would write the value straight back. Usually that is the same value, but if a background thread moves UnitSystem from Imperial to Metric and back while the buttons are being updated, the echo could overwrite the newer Imperial with Metric. The _showingUnitSystem flag is true only while ShowUnitSystem runs, and UnitRadioButtonChecked returns early during that time. Checked is raised synchronously by the assignment, so a plain field on the UI thread is enough.

That flag has one visible effect on DataContext changes too. Suppose a loaded view with Metric checked receives a view model whose UnitSystem is neither Metric nor Imperial, should such a value exist. Today the Imperial button is checked and its handler then sets Imperial on the new view model. With the flag, the button is still checked but the view model keeps its own value. This is what the header comment already promises for the constructor, and I update that comment so that it describes the new rule.

A test on the UI thread should load the view with Metric, set Imperial on the view model, let the dispatcher drain, and expect the Imperial button checked with no extra write to UnitSystem. It should repeat this with a change raised on another thread, with an empty property name, and with a replaced view model whose later changes must leave the buttons alone. A user check must still set the value. The other project in the program that has its own GeneralSettingsView with handlers of the same names is unaffected by this.

@@ -1,12 +1,14 @@
 /*
  * Keeps two radio buttons in step with the view model's unit system and plays the visual states
  * the view model asks for. Whenever a GeneralSettingsVM is the DataContext, at construction or
- * after DataContextChanged, the view subscribes to its GoToStateChanged event and checks the radio
- * button that matches UnitSystem. The Checked handlers are attached only in Loaded, so the
- * constructor's IsChecked assignments run before those handlers exist and do not write back. After
- * that, checking a button sets UnitSystem on the cached view model.
+ * after DataContextChanged, the view subscribes to its GoToStateChanged and PropertyChanged events
+ * and checks the radio button that matches UnitSystem, then again whenever UnitSystem changes. The
+ * Checked handlers are attached only in Loaded and ignore checks made while the view shows the view
+ * model's value, so showing a value does not write it back. Any other check of a button sets
+ * UnitSystem on the cached view model.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -18,6 +20,10 @@
 {
     public partial class GeneralSettingsView : UserControl
     {
+        // True while ShowUnitSystem checks a button, so that the check is not taken for a user's
+        // choice.
+        private bool _showingUnitSystem;
+
         /// <summary>
         /// Cached view model, reassigned on every DataContext change; null when the DataContext is
         /// not a GeneralSettingsVM.
@@ -29,20 +35,7 @@
             InitializeComponent();
             Loaded += GeneralSettingsControlLoaded;
 
-            _vm = DataContext as GeneralSettingsVM;
-            if (_vm != null)
-            {
-                _vm.GoToStateChanged += VMGoToStateChanged;
-                // Any UnitSystem value other than Metric checks the Imperial button.
-                if(_vm.UnitSystem == TelnoRen.Model.Common.UnitSystem.Metric)
-                {
-                    MetricRadioButton.IsChecked = true;
-                }
-                else
-                {
-                    ImperialRadioButton.IsChecked = true;
-                }
-            }
+            FollowDataContext();
             DataContextChanged += GeneralSettingsControl_DataContextChanged;
         }
 
@@ -55,10 +48,35 @@
 
         void GeneralSettingsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            FollowDataContext();
+        }
+
+        private void FollowDataContext()
+        {
+            var notifier = _vm as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= VMPropertyChanged;
+            }
             _vm = DataContext as GeneralSettingsVM;
             if (_vm != null)
             {
                 _vm.GoToStateChanged += VMGoToStateChanged;
+                notifier = _vm as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += VMPropertyChanged;
+                }
+                ShowUnitSystem();
+            }
+        }
+
+        private void ShowUnitSystem()
+        {
+            if (_vm != null)
+            {
+                _showingUnitSystem = true;
+                // Any UnitSystem value other than Metric checks the Imperial button.
                 if (_vm.UnitSystem == TelnoRen.Model.Common.UnitSystem.Metric)
                 {
                     MetricRadioButton.IsChecked = true;
@@ -67,6 +85,17 @@
                 {
                     ImperialRadioButton.IsChecked = true;
                 }
+                _showingUnitSystem = false;
+            }
+        }
+
+        private void VMPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed. Like GoToStateChanged, the
+            // event may come from any thread.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "UnitSystem")
+            {
+                this.Dispatcher.BeginInvoke(new Action(ShowUnitSystem));
             }
         }
 
@@ -78,6 +107,10 @@
 
         private void UnitRadioButtonChecked(object sender, RoutedEventArgs e)
         {
+            if (_showingUnitSystem)
+            {
+                return;
+            }
             // The sender is matched by identity against the two buttons; any other sender leaves
             // UnitSystem unchanged.
             if (sender.Equals(MetricRadioButton))
